Loading a family of games takes two calls in a fixed order. The configs must be fetched first and the display list built afterwards, and only a comment on the game service says so. A caller who ignores the false result goes on to build a list after a failed fetch, and scratch games also need their filtered and active lists refreshed.

Callers should be able to load draw, scratch or video games, or all three, in a single request that keeps the order and reports failure. One family failing must not hold back the others. Existing calls and implementers must keep working unchanged.

The contract today splits loading into a fetch step and a build step. The comment above GetDrawGameConfigs says the Get*Configs calls return false on failure and should complete before the Get*Games calls build the display lists. That is a real rule about this service, but it lives only in prose. Nothing in the contract expresses it as something a caller can simply ask for.

The consequence is that every caller has to assemble the sequence. Someone who awaits GetDrawGameConfigs, drops the boolean and then awaits GetDrawGames compiles cleanly and looks reasonable, yet builds a list after a fetch that reported failure. Starting both steps together is just as easy to write and breaks the rule in the other direction. DynamicContentService already adds GetScratchGameConfigs to a group of tasks, so starting these calls alongside others is a normal pattern in this program.

Scratch games carry a third step. The comment on FilteredScratchGamesList says the filtered and active lists are derived from ScratchGames, so a rebuilt source list leaves the derived ones needing a refresh. GameFilterView calls GetFilteredScratchGamesLists itself, which probably covers the user changing a filter, but a plain load should not depend on a view doing that. The same comment also names the method without its final s, so I correct it while describing when the refresh happens.

I want one operation per family and one that covers all three. Each family operation awaits its configs, returns false straight away if they fail, and otherwise awaits the build and returns true. The scratch one also calls GetFilteredScratchGamesLists once the build has finished. I keep the boolean because the config calls already speak that language, so a caller handles failure the way it does now.

The operations belong in the interface with bodies, as default interface members. GameService implements IGameService, and abstract members would oblige it and any hand-written fake to supply the same few lines. The sequence uses nothing except members the contract already has, so it does not need private state. The cost is that a default member is reachable only through the interface type: a variable typed as GameService would need to be held as IGameService. That seems acceptable for a service that is probably injected by its interface, and GameService can still provide its own version later.

I considered changing GetDrawGames and its siblings to fetch their own configs. That would alter what present callers get, and it would add a fetch wherever a list is merely being rebuilt; GameService itself awaits GetDrawGames in its own code. Keeping the small steps as they are and putting a composed operation beside them leaves those paths alone. Another option is a single method taking a GameType, but then I would have to decide what every value of that enum means here, and three plainly named operations avoid the question.

For the combined load I run the three families through Task.WhenAll. The ordering rule applies inside a family, not between families, so there is no reason for video games to wait on scratch games. It also isolates failure: a false from one family does not prevent the others from finishing. If one of them throws, the exception is held in its task, the others still run to completion, and awaiting the combined task then rethrows. I do not turn exceptions into false, because that would hide a different kind of fault behind the ordinary failure result.

Take a draw fetch that returns false. With the present members, a caller that ignores the value still runs GetDrawGames. With the new operation, the result is false and GetDrawGames is called zero times. For the combined load, suppose draw and video configs return true and scratch returns false: the draw and video lists are built, neither GetScratchGames nor GetFilteredScratchGamesLists is called, and the overall answer is false. When all three fetches return true, the answer is true.

I leave the awaits on the caller's context. The display lists are observable collections and are probably bound to pages, so a load started on the UI thread should resume there before it touches them. It is still worth checking whether GetScratchGames already refreshes the derived lists internally. If it does, the extra refresh is redundant and probably harmless, since it derives the same lists from the same source.

Tests can use a small fake that implements only the existing members and records its calls. They should pin that configs come before the build in each family, that a false fetch stops that family, and that the scratch refresh comes last. For the combined load they should cover one family failing while the others finish, one family throwing while the others finish, and all three succeeding. That the fake compiles without defining the new operations also confirms that existing implementers are unaffected.

@@ -32,7 +32,8 @@
         bool IsDrawGameDisplayName(string name);
         /// <summary>
         /// The Get*Configs calls return false on failure. They should complete before the Get*Games
-        /// calls build the display lists.
+        /// calls build the display lists. The Load*GamesAsync calls run both steps in that order and
+        /// skip the second one when the configs fail.
         /// </summary>
         Task<bool> GetDrawGameConfigs();
         Task<bool> GetScratchGameConfigs();
@@ -54,7 +55,8 @@
         ObservableCollection<ScratchListDisplayModel> ScratchGames { get; set; }
         /// <summary>
         /// The filtered and active scratch lists are derived from ScratchGames by
-        /// GetFilteredScratchGamesList.
+        /// GetFilteredScratchGamesLists. LoadScratchGamesAsync refreshes them after it builds
+        /// ScratchGames.
         /// </summary>
         ObservableCollection<ScratchListDisplayModel> FilteredScratchGamesList { get; set; }
         ObservableCollection<ScratchListDisplayModel> ActiveScratchGamesList { get; set; }
@@ -72,6 +74,38 @@
         void GetFilteredScratchGamesLists();
 
         /// <summary>
+        /// Fetches the draw game configs and then builds DrawGames.
+        /// </summary>
+        /// <returns>False if the configs failed, in which case the list is not built</returns>
+        async Task<bool> LoadDrawGamesAsync()
+        {
+            if (!await GetDrawGameConfigs())
+            {
+                return false;
+            }
+
+            await GetDrawGames();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the scratch game configs, builds ScratchGames and then refreshes the filtered
+        /// and active lists derived from it.
+        /// </summary>
+        /// <returns>False if the configs failed, in which case no list is built</returns>
+        async Task<bool> LoadScratchGamesAsync()
+        {
+            if (!await GetScratchGameConfigs())
+            {
+                return false;
+            }
+
+            await GetScratchGames();
+            GetFilteredScratchGamesLists();
+            return true;
+        }
+
+        /// <summary>
         /// Find one game by GameId for a barcode scan
         /// </summary>
         /// <param name="id"></param>
@@ -83,6 +117,22 @@
         /// </summary>
         /// <param name="id"></param>
         VideoLotteryGameConfigItem IsVideoGameId(string id);
+
+        /// <summary>
+        /// Fetches the video game configs and then builds VideoGames.
+        /// </summary>
+        /// <returns>False if the configs failed, in which case the list is not built</returns>
+        async Task<bool> LoadVideoGamesAsync()
+        {
+            if (!await GetVideoGameConfigs())
+            {
+                return false;
+            }
+
+            await GetVideoGames();
+            return true;
+        }
+
         /// <summary>
         /// Gets an image for a favorite game
         /// </summary>
@@ -97,5 +147,15 @@
         /// Null means no Cash Pop result was available.
         /// </summary>
         Task<WinningNumbersData?> GetLatestCashPopResults();
+
+        /// <summary>
+        /// Loads draw, scratch and video games side by side. A failure in one does not stop the others.
+        /// </summary>
+        /// <returns>True only if all three loaded</returns>
+        async Task<bool> LoadAllGamesAsync()
+        {
+            var results = await Task.WhenAll(LoadDrawGamesAsync(), LoadScratchGamesAsync(), LoadVideoGamesAsync());
+            return Array.TrueForAll(results, loaded => loaded);
+        }
     }
 }
